The numbers behind `Severity`, `AgeStage` and `LoverGender` exist only by virtue of member order, and their comments have to warn maintainers about it. Reordering severities or inserting a life stage silently changes what a compared or saved number means. `LoverGender` also repeats the two `Gender` values with nothing but a comment tying them together. Please make these values evident and stable in the declarations themselves, and make the link between the two gender enums something the compiler knows about. Every member must keep its current name and number, and the comments must stay accurate.

The three enums here carry meaning in their numbers, yet none of them says so in code. `Severity` runs from mildest to terminal as 0 to 4, `AgeStage` ends with `Dead` at 4, and `LoverGender` is `Gender` plus `None` at 2. All of that comes from declaration order, and the only protection is a summary comment on each, with those on `Severity` and `AgeStage` warning what goes wrong if someone moves or inserts a line. The knowledge is held twice, once in the order and once in prose, and only the order counts.

The concrete hazard is easy to show with `AgeStage`. `YoungPeople` is 2, `Elderly` is 3 and `Dead` is 4 today. If someone adds a stage between `YoungPeople` and `Elderly`, the new member becomes 3, `Elderly` becomes 4 and `Dead` becomes 5. A stored 4 that meant `Dead` now reads as `Elderly`, and the compiler has no complaint. With the numbers written out, the same insertion given the value 5 leaves `Elderly` at 3 and `Dead` at 4. `Severity` has the same weakness on reordering: swapping the first two lines today swaps 0 and 1, while with explicit values the lines can move and each severity keeps its rank.

`LoverGender` is a slightly different case, because there the duplication is between two types. Its `Male` and `Female` are meant to equal the `Gender` members of the same name, and the comment talks about casting between the two. I want that stated as `(int)Gender.Male` and `(int)Gender.Female` instead of literal 0 and 1, since literals would only restate the copy. The cast is required because an enum constant does not convert implicitly to the underlying `int`, but it is still a constant expression, so it is legal as a member initializer. `None` has no counterpart and gets a plain 2.

For present inputs nothing changes. `(int)Severity.绝症` gives 4 before and after, `(int)AgeStage.Dead` gives 4 before and after, and `(Gender)LoverGender.Female` gives `Gender.Female` both ways. Casting `LoverGender.None` to `Gender` still yields 2, which `Gender` does not define, so that warning stays in the comment. The default value of each enum is also the same, because the first member of each remains 0.

I considered folding `LoverGender` into `Gender`, or replacing it with a nullable `Gender`, which would remove the duplicate members entirely. That would break callers: `DataStruct` has a method taking a `LoverGender` and switches on `MyLife.LoverGender.Male` and `MyLife.LoverGender.None`. Keeping the type and deriving its values gives the link without touching that switch, and its case labels stay distinct constants. Numbering every enum is the other option, but it would add noise where nothing in the comments suggests the number matters, so I limit this to the three whose comments already discuss it.

Explicit values bring a trap of their own. A member inserted without a value takes the previous one plus one, so an unnumbered stage placed after `Elderly` would silently share 4 with `Dead`. C# allows that, so the `AgeStage` comment has to tell the next person to pick an unused number. A late number such as 5 also means numeric order would no longer follow the order of life, which matters if any code compares stages with less-than; that should be checked when a stage is actually added.

Deriving from `Gender` has a consequence too. If the `Gender` members were ever renumbered, `LoverGender` would follow, which keeps casts right but would shift any saved `LoverGender` numbers along with them. I think that is the better failure, since today the two would drift apart and a cast would return the wrong gender. A third `Gender` member at 2 would coincide with `None`, so that still needs attention.

The opening comment says that no enum here sets explicit values, which becomes false, so it has to name the three exceptions. A test worth having would pin the numbers: 0 to 4 for the members of `Severity` and of `AgeStage`, 2 for `LoverGender.None`, and equality of both shared members with `Gender` after a cast.

@@ -1,8 +1,8 @@
 /*
  * Declares the ISingleton hook interface and the game's plain enumerations for places,
  * comparisons, illness severity, life stages, vehicles, exams, relationships and personal
- * attributes. None of these enums sets explicit values, so each member is numbered from 0 in
- * declaration order.
+ * attributes. Severity, AgeStage and LoverGender state their values explicitly; the members of
+ * every other enum are numbered from 0 in declaration order.
  */
 namespace MyLife
 {
@@ -36,29 +36,30 @@
     }
 
     /// <summary>
-    /// Listed from mildest to terminal illness as values 0 to 4. If severities are compared or
-    /// saved as numbers, reordering them changes their meaning.
+    /// Ranked from mildest to terminal illness. The ranks are written out so that severities
+    /// compared or saved as numbers keep their meaning if these lines are reordered.
     /// </summary>
     public enum Severity
     {
-        轻微疾病,
-        轻度疾病,
-        中度疾病,
-        重大疾病,
-        绝症,
+        轻微疾病 = 0,
+        轻度疾病 = 1,
+        中度疾病 = 2,
+        重大疾病 = 3,
+        绝症 = 4,
     }
 
     /// <summary>
-    /// Dead is the last value, 4, so inserting a stage before it renumbers Dead and every stage
-    /// after the insertion.
+    /// Each stage states its own value, so adding a stage does not renumber the others. Give a new
+    /// stage an unused value: without one it takes the previous value plus one, which may already
+    /// belong to the stage after it.
     /// </summary>
     public enum AgeStage
     {
-        Infant,
-        Teenager,
-        YoungPeople,
-        Elderly,
-        Dead,
+        Infant = 0,
+        Teenager = 1,
+        YoungPeople = 2,
+        Elderly = 3,
+        Dead = 4,
     }
 
     /// <summary>
@@ -135,14 +136,14 @@
     }
 
     /// <summary>
-    /// Extends the two Gender values with None (2). Casting None to Gender yields a value that
-    /// Gender does not define.
+    /// Male and Female take their values from Gender, so they can be cast to it and back. None has
+    /// no counterpart there: casting it to Gender yields a value that Gender does not define.
     /// </summary>
     public enum LoverGender
     {
-        Male,
-        Female,
-        None,
+        Male = (int)Gender.Male,
+        Female = (int)Gender.Female,
+        None = 2,
     }
 
     public enum PayCourtTo
